A program that embeds the report control cannot tell how far a report run has got. The only sign of it is the thin bar inside the control, which the host can neither read nor switch off, so a main window with its own status line cannot show the run there.

Let a host follow the run: whether one is being shown as in progress and the whole percent reached, both on demand and by notification when either changes. Also let it keep the built-in bar hidden without losing that information. Hosts that use none of this should see today's behaviour.

The progress of a run lives in one private field, Progress, of the nested type ProgressBarSingle. Its Value setter clamps the incoming float to Minimum..Maximum, truncates it and hands it to the WinForms bar. Nothing else happens there. The public events beside it, such as KeyDownEvent and Cancel, say nothing about progress, and among the properties near Title and ShowDiagram there is none either. So the figure exists, but it stops at a bar 12 pixels high.

That matters because the control is embedded. The main windows I know of in this program already subscribe to InvokeView, InvokeClearShow and KeyDownEvent, so listening to the control is how they work with it. A window with a status area of its own has no way to mirror the run there, and if it tried some substitute, the built-in bar would still appear as a second indicator.

The most natural place to catch progress is the bar itself. The code that drives a run presumably assigns Progress.Value and toggles Progress.Visible from other parts of the control, and I would rather not touch every such spot. Since the field is typed as ProgressBarSingle, every assignment to Value goes through the hiding property, so one hook in that setter covers them all. Anything that called Increment or PerformStep would bypass it; I expect nothing does, but that is worth a quick search.

Raising a notification by hand around the call that runs a report is the alternative. I reject it because a run can probably start from more than one place, the parameter panel's OK being the likely second one, and each would need the same bracket. It would also give only a start and an end, while the bar already receives the steps between.

For the number, I want a whole percent rather than the raw value. Minimum and Maximum belong to the private bar, so a host given a bare 421 would not know what it is a part of. The percent is the bar's truncated position over its range, multiplied as a long so that a large Maximum cannot overflow the product. When Maximum equals Minimum there is no range to divide by, and the percent is 0.

Take a bar from 0 to 8 and an assignment of 3.6. Today the setter puts the bar at 3 and nobody outside learns of it. With the change the bar is still at 3, Percent becomes 3 * 100 / 8, which is 37, and the host is told 37. A following 3.9 leaves the bar at 3 and the percent at 37, so no second notification goes out.

The same rule keeps a long run quiet. With a Maximum of 1000, values 421 and 428 both give 42, so the host hears once for that percent instead of once per row. Clamping carries over as well: 150.7 against a Maximum of 100 puts the bar at 100 now and will do so afterwards, with 100 as the percent reported.

A percent alone does not say whether a run is under way, since 0 can mean idle or just started. The bar's visibility carries that meaning: it starts hidden in InitializeComponent, and the run code must switch it on to be seen at all. I therefore treat a request to show the bar as the active state. Control routes Visible through SetVisibleCore, which is virtual, so overriding it catches the request whatever code makes it.

VisibleChanged looks simpler but is wrong here. It also fires when a parent is shown or hidden, so switching tabs in the host would look like a run beginning or ending. SetVisibleCore sees only what was asked of this bar. It also lets me separate the wish to show it from the permission to show it, which is exactly what the switch for the built-in bar needs.

So the bar keeps two flags, wanted and allowed, and really shows only when both hold. Both begin as true, matching a new control, which is visible until told otherwise; the existing Visible = false then makes wanted false. With ShowProgressBar set to false, a request to show the bar leaves it hidden yet still marks the run active and notifies. If the host flips the switch in the middle of a run, the bar appears or disappears at once, and no notification is raised because the run itself has not changed.

One consequence needs checking: with the bar disallowed, reading Progress.Visible gives false even during a run. If any layout code decides on space from that property, it will probably do the right thing, because no bar is there to make room for. Code that used it as a test for being busy would be misled, though only for hosts that opt out, since the default leaves the property as it is today.

The handlers run synchronously, inside whatever assignment triggered them, just as the control's other events do. A host that writes to a label during a long run has to repaint that label itself if the run does not pump messages, so the event's comment says this. State is stored before the notification goes out, so a handler that reads IsProgressActive or ProgressPercent sees the same values as its arguments. The percent is renewed only when Value is assigned, so a run that shows the bar before resetting it announces the previous figure first and the fresh one right after. I accept that, as it is also what the bar itself shows.

For the shape of the public side, ProgressChangedEventArgs from System.ComponentModel carries a percentage and an untyped object, and squeezing the active flag into that object would be awkward for callers. A small argument class with IsActive and Percent is clearer. It belongs after the control's class, because the WinForms designer expects the designed class to come first in its file. ShowProgressBar gets DefaultValue(true), so designers do not write it out for existing hosts, and the two read-only properties stay out of the property grid.

Tests should pin the percent for 3.6 of 8 as 37, silence on 3.9 after it, 100 for a value above Maximum, and 0 for an empty range. They should also pin that showing the bar raises one active notification and hiding it raises one inactive one, that repeating the same request raises none, and that with ShowProgressBar off the bar stays hidden while the notifications still arrive. A freshly constructed control should report inactive, 0 percent and ShowProgressBar true.

@@ -27,7 +27,9 @@
         private Panel frameMain;
         private Label lblCaption;
         /// <summary>
-        /// The nested ProgressBarSingle takes float values and clamps them to its range.
+        /// The nested ProgressBarSingle takes float values and clamps them to its range. It also
+        /// tells the control when its percent or its being asked for changes, which becomes
+        /// ProgressChanged.
         /// </summary>
         private ProgressBarSingle Progress;
         private AtashParameters AtashParameters1;
@@ -109,6 +111,11 @@
         public event EventHandler ViewCelChange;
         public event __ObvoVex1_KeyDownEventHandler KeyDownEvent;
         public event EventHandler Cancel;
+        /// <summary>
+        /// Raised when a run starts or stops showing progress and when its whole percent changes.
+        /// It is raised inside the run, so a host that writes to a label has to repaint it itself.
+        /// </summary>
+        public event EventHandler<ObvoVexProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// InitializeComponent runs before the callbacks are bound. Each callback raises its event
@@ -155,6 +162,33 @@
         public int FormTypeID { get; set; }
         public bool ShowDiagram { get; set; }
         public string Title { get; set; } = "";
+
+        /// <summary>
+        /// False keeps the control's own progress bar hidden, for a host that shows the run in a
+        /// place of its own; ProgressChanged is raised either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProgressBar
+        {
+            get { return Progress.IsAllowed; }
+            set { Progress.IsAllowed = value; }
+        }
+
+        /// <summary>
+        /// True while a run asks for the progress bar, even when ShowProgressBar keeps it hidden.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProgressActive
+        {
+            get { return Progress.IsWanted; }
+        }
+
+        /// <summary>The whole percent, 0 to 100, that the progress bar last reached.</summary>
+        [Browsable(false)]
+        public int ProgressPercent
+        {
+            get { return Progress.Percent; }
+        }
 
         /// <summary>The key clause of the row last selected.</summary>
         public string UniqueWC
@@ -348,6 +382,12 @@
             return true;
         }
 
+        /// <summary>Passes a change of the progress bar on to the host, with the control as sender.</summary>
+        private void Progress_StateChanged(object sender, EventArgs e)
+        {
+            ProgressChanged?.Invoke(this, new ObvoVexProgressEventArgs(Progress.IsWanted, Progress.Percent));
+        }
+
         /// <summary>The grid's keys go the way of the control's own: to the host, then F5, Ctrl+P and F3.</summary>
         private void flxMain_KeyDownEvent(object sender, DMSHFlexGridEvents_KeyDownEvent e)
         {
@@ -388,7 +428,67 @@
             public new float Value
             {
                 get { return base.Value; }
-                set { base.Value = (int)Math.Max(Minimum, Math.Min(Maximum, value)); }
+                set
+                {
+                    base.Value = (int)Math.Max(Minimum, Math.Min(Maximum, value));
+                    UpdatePercent();
+                }
+            }
+
+            /// <summary>
+            /// The bar shows only when it is both wanted by the run and allowed by the host. Both
+            /// start true, as a new control is visible until told otherwise.
+            /// </summary>
+            private bool wanted = true, allowed = true;
+
+            /// <summary>Raised when Percent or IsWanted changes, not when IsAllowed does.</summary>
+            public event EventHandler StateChanged;
+
+            /// <summary>The bar's position in its range, as of the last assignment to Value.</summary>
+            public int Percent { get; private set; }
+
+            /// <summary>The visibility last asked for, whatever the host allows.</summary>
+            public bool IsWanted
+            {
+                get { return wanted; }
+            }
+
+            public bool IsAllowed
+            {
+                get { return allowed; }
+                set
+                {
+                    allowed = value;
+                    // Takes effect at once, also in the middle of a run.
+                    base.SetVisibleCore(wanted && allowed);
+                }
+            }
+
+            /// <summary>
+            /// Every assignment to Visible comes here. VisibleChanged would not do, because it is
+            /// also raised when a parent is shown or hidden.
+            /// </summary>
+            protected override void SetVisibleCore(bool value)
+            {
+                base.SetVisibleCore(value && allowed);
+                if (wanted == value)
+                    return;
+                wanted = value;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Position 3 of 0..8 gives 37; an empty range gives 0. Steps within the same percent
+            /// raise nothing.
+            /// </summary>
+            private void UpdatePercent()
+            {
+                int range = Maximum - Minimum;
+                int percent = range > 0 ? (int)((base.Value - Minimum) * 100L / range) : 0;
+                if (percent == Percent)
+                    return;
+                Percent = percent;
+                StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -447,6 +547,7 @@
             this.Progress.Name = "Progress";
             this.Progress.Height = 12;
             this.Progress.Visible = false;
+            this.Progress.StateChanged += new EventHandler(this.Progress_StateChanged);
             // 
             // floating editors
             // 
@@ -515,4 +616,23 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// The arguments of ObvoVex1.ProgressChanged. The class stands after the control because the
+    /// designer expects the control's class first in its file.
+    /// </summary>
+    public class ObvoVexProgressEventArgs : EventArgs
+    {
+        public ObvoVexProgressEventArgs(bool isActive, int percent)
+        {
+            IsActive = isActive;
+            Percent = percent;
+        }
+
+        /// <summary>True while the run asks for the progress bar, false once it has put it away.</summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>The whole percent reached, 0 to 100.</summary>
+        public int Percent { get; private set; }
+    }
 }
